The utility report walks every run forwards and backwards but never says whether what it finds makes sense. A walk can hit the 100-object cap or meet the same object twice. The reversed walk can disagree with the forward one. A pipe's start and end nodes can differ from the nodes beside it. Node stations can fall or leave the run's station range. Today the reader has to spot all of this by eye in long lists of names. Each run should report its inconsistencies plainly, and a total should follow the last run, so that a broken network stands out.

Right now PrintRun prints the run's label, its StationOrigin and EndStation, and its line types. It then prints the walk from GetFirstObject and GetNextObject as a comma-separated list of names. It reverses the run, prints a second walk, and reverses it back. Last, for every node in the store, it prints the node's station and tangent and its side against the neighbouring nodes. Everything is raw output. Nothing compares the forward walk with the reversed one, and nothing relates a pipe on the run to the nodes it sits between. Nothing looks at whether the nodes' stations make sense along the run.

The information needed for these checks is already at hand in PrintRun. The forward walk is kept in walk. The reversed walk is computed, but it is only passed straight into string.Join and thrown away. The run is back in its loaded direction by the time the node loop runs. Each pipe in the walk is an IGCUtilityLinePolyline, so it carries StartPoint and EndPoint with names, the same way PrintPipe already reads them. So the gap is not missing data. The report simply never draws conclusions from what it prints.

I want one checking step per run that collects plain-language problems, prints each on its own line under the run, and returns how many it found. When there are none it prints that the checks passed, so a clean run is visibly clean rather than silently so. PrintRun becomes int-returning and hands back that count. The run loop in Utility adds the counts up and prints one summary line after the last run with the number of runs and the number of problems. PrintRun is private, so changing its return type touches nobody outside the class. Its only caller is the run loop.

I keep the checks in their own method and do not weave them into the node loop of PrintRun. That loop iterates every node in the store, not only those on the run, and it exists to print per-node geometry. The checks are about the walk as a sequence. Mixing them would make the node output harder to read and the checks harder to follow. The checks are best placed after that loop, because the run is then in its loaded direction and the run's own printout has finished. The problem lines then close off the run's block.

The walk cap matters here. Walk stops once it holds 100 objects, and that literal is the only record of the limit. A check for a walk that reached the cap needs the same number. I introduce a named constant for it and use it both in Walk's loop condition and in the check, and I mend Walk's comment to name the constant. A walk that reaches the limit probably went round a loop or never ended. That case is reported, not hidden. The repeat check backs it up: any object met more than once is named once, in walk order, using reference equality through List.IndexOf.

The reversed walk needs to be kept in a variable so both the printout and the check use the same list. I compare it with the forward walk reversed, by name through the existing Name helper. Comparing by name rather than by reference is more forgiving if the run hands back distinct wrapper instances for the same object. Names are what the report shows anyway, so a mismatch in the problem line matches a mismatch the reader can see in the two printed lists. An empty walk is also reported. A run that meets no objects is almost certainly misbuilt, and without the check it would quietly pass everything else.

For pipes I look at each IGCUtilityLinePolyline in the walk and the entries directly before and after it. If either neighbour is missing or is not a node, the pipe lacks a node before it, after it, or on either side. If both neighbours are nodes, their names must match the pipe's StartPoint and EndPoint names in one order or the other. I accept both orders on purpose. A run's direction need not follow the pipes' drawn direction, and flagging every pipe drawn against the run would bury the real problems. A null StartPoint or EndPoint gives a null name, which never equals a node's name, so such a pipe is reported, with "-" in place of the missing end.

For stations I take the nodes in walk order and read run.Station at each node's location. A node with no station is reported and skipped. A station below StationOrigin or above EndStation is reported. So is a station that falls below that of the previous node on the walk. I hold the values as double? so the code works whether these members give a double or a nullable one, and the lifted comparisons come out false whenever a value is missing. A missing origin therefore never raises a false alarm. A small tolerance of 1e-6 absorbs rounding at the run's end points, where a node sitting exactly on the end could otherwise compute a hair past EndStation.

One thing a reader might expect is a check against EndStation being below StationOrigin. I leave that alone. The printout already shows both values, and I am not sure a run cannot legitimately be stationed downwards. The falling-station check compares nodes against each other and not against that assumption, apart from the range check. If runs with descending stations turn out to exist, the range check is the one place to revisit.

As an example, take a run whose walk is MH1, P1, MH2, where P1 starts at MH1 and ends at MH2. The run's stations go from 0 to 40, MH1 is at station 0 and MH2 at 40, and the reversed walk is MH2, P1, MH1. Today the run block ends with the node lines and says nothing more. With the change, the same lines appear, then "  checks passed", and after the last run "runs checked: 1, problems: 0".

If P1's EndPoint is instead MH3, today's output looks just as before, and the reader has to open the pipe's own line to notice. With the change the run block ends with "  problem: pipe P1 joins MH1 to MH3 but lies between MH1 and MH2", and the summary reads "problems: 1". If the walk also came back MH2, MH1, P1 when reversed, a line "the reversed walk is not the loaded walk backwards" comes before it.

Several things stay as they are. The exit code stays 0 whatever the checks find, because callers of the program only distinguish a failed open (1) from a completed report, and a check failure is a finding, not a failure to run. The order of the existing lines inside each run block does not move; the problem or passed lines come after the node lines. The summary sits between the runs and the inspections, which is new output that anyone comparing whole reports will see. I also update the file's header comment and the two comments in PrintRun that describe what the walk and the second Reverse are for.

A test should build a small project with a consistent run and pin "checks passed" and the zero count. It should then break one thing at a time: a pipe whose end point names a node off the walk, a node whose station lies past EndStation, and a run whose GetNextObject loops back. Each case should show exactly one expected problem line, except the loop case, which should report both the limit and the repeated objects. A run with no objects should report that the walk meets no objects and nothing else.

@@ -1,7 +1,9 @@
 /*
  * Opens a project, loads its shape objects and prints every utility shape among them. Nodes are
  * printed with their manhole or junction-box sizes, pipes with invert and run station sampled
- * along their length, and runs walked object by object in both directions. Inspections are printed
+ * along their length, and runs walked object by object in both directions and checked for a
+ * consistent walk, pipe ends and node stations, with a count of problems after the last run.
+ * Inspections are printed
  * last, set against the design values of the pipe or node they belong to. Nodes and pipes are
  * indexed by object GUID as they are printed, so the inspection pass can find each inspection's
  * design object. Criteria are evaluated at a plan location and formatted by Design.
@@ -54,12 +56,18 @@
                 objects[pipe.ObjectGuid] = pipe;
                 PrintPipe(document, pipe, output);
             }
+            int runs = 0;
+            int problems = 0;
             foreach (IGCUtilityRunPolyline run in store.Polylines.OfType<IGCUtilityRunPolyline>())
             {
                 // Every node in the store is passed, not only those on the run, so each node gets
                 // a station, tangent and side against every run.
-                PrintRun(run, store.Points.OfType<IGCUtilityNodePoint>(), output);
-            }
+                problems += PrintRun(run, store.Points.OfType<IGCUtilityNodePoint>(), output);
+                runs++;
+            }
+            // The problems found are counted over all runs. They are reported only; the exit code
+            // stays 0.
+            output.WriteLine("runs checked: {0}, problems: {1}", runs, problems);
             // Inspections come last because they look up their design object in objects, which the
             // two loops above fill.
             foreach (IGCInspectionPoint inspection in store.Points.OfType<IGCInspectionPoint>())
@@ -123,16 +131,18 @@
             }
         }
 
-        private static void PrintRun(IGCUtilityRunPolyline run, IEnumerable<IGCUtilityNodePoint> nodes, TextWriter output)
+        private static int PrintRun(IGCUtilityRunPolyline run, IEnumerable<IGCUtilityNodePoint> nodes, TextWriter output)
         {
             output.WriteLine("run {0}: stations {1} to {2}, line types {3}", run.Label, Number(run.StationOrigin), Number(run.EndStation), run.LineTypes);
-            // The walk taken before any reversal is kept, and onRun below is built from it.
+            // The walk taken before any reversal is kept, and onRun below and the checks are built
+            // from it.
             List<IGCShapeObject> walk = Walk(run);
             output.WriteLine("  objects: {0}", string.Join(", ", walk.Select(Name)));
             // Reverse is called twice. The run is printed backwards, then left in its loaded
-            // direction for the station, tangent and side queries.
+            // direction for the station, tangent and side queries and for the checks.
             run.Reverse();
-            output.WriteLine("  reversed: {0}", string.Join(", ", Walk(run).Select(Name)));
+            List<IGCShapeObject> reversed = Walk(run);
+            output.WriteLine("  reversed: {0}", string.Join(", ", reversed.Select(Name)));
             run.Reverse();
             List<IGCUtilityNodePoint> onRun = walk.OfType<IGCUtilityNodePoint>().ToList();
             foreach (IGCUtilityNodePoint node in nodes)
@@ -154,6 +164,8 @@
                 }
                 output.WriteLine("  node {0}: station {1}, tangent {2}{3}", node.Name, Number(run.Station(node.Location)), Number(run.GetStationTangentOfNode(node)), sides);
             }
+            // The checks close the run's block and give the number of problems found.
+            return CheckRun(run, walk, reversed, output);
         }
 
         private static void PrintInspection(IGCInspectionPoint point, Dictionary<Guid, IGCShapeObject> objects, TextWriter output)
@@ -198,14 +210,20 @@
             }
         }
 
+        /// <summary>The most objects a walk along a run holds.</summary>
+        private const int WalkLimit = 100;
+
+        /// <summary>The rounding allowed when node stations are compared.</summary>
+        private const double StationTolerance = 1e-6;
+
         private static List<IGCShapeObject> Walk(IGCUtilityRunPolyline run)
         {
             List<IGCShapeObject> walk = new List<IGCShapeObject>();
             // Follows GetFirstObject and then GetNextObject. The walk stops at a null object, at a
-            // false return, or once it holds 100 objects; the cap keeps the loop finite whatever
-            // the run reports.
+            // false return, or once it holds WalkLimit objects; the cap keeps the loop finite
+            // whatever the run reports.
             IGCShapeObject current = run.GetFirstObject();
-            while (current != null && walk.Count < 100)
+            while (current != null && walk.Count < WalkLimit)
             {
                 walk.Add(current);
                 if (!run.GetNextObject(current, out current))
@@ -214,6 +232,88 @@
                 }
             }
             return walk;
+        }
+
+        /// <summary>Prints each inconsistency in a run's walk and returns how many there are.</summary>
+        private static int CheckRun(IGCUtilityRunPolyline run, List<IGCShapeObject> walk, List<IGCShapeObject> reversed, TextWriter output)
+        {
+            List<string> problems = new List<string>();
+            if (walk.Count == 0)
+            {
+                problems.Add("the walk meets no objects");
+            }
+            // A walk that reaches the cap has probably gone round a loop or never ends.
+            if (walk.Count >= WalkLimit)
+            {
+                problems.Add(string.Format("the walk stops at the limit of {0} objects", WalkLimit));
+            }
+            // Each object should be met once. Every repeated object is named once, in walk order.
+            foreach (IGCShapeObject repeated in walk.Where((shape, index) => walk.IndexOf(shape) < index).Distinct())
+            {
+                problems.Add(string.Format("{0} is met more than once", Name(repeated)));
+            }
+            // Walking the reversed run should meet the same objects, by name, in the opposite order.
+            if (!walk.Select(Name).Reverse().SequenceEqual(reversed.Select(Name)))
+            {
+                problems.Add("the reversed walk is not the loaded walk backwards");
+            }
+            // Each pipe should lie between two nodes, and those nodes should be its start and end
+            // points in either order, since the run need not follow the pipe's own direction.
+            for (int i = 0; i < walk.Count; i++)
+            {
+                IGCUtilityLinePolyline pipe = walk[i] as IGCUtilityLinePolyline;
+                if (pipe == null)
+                {
+                    continue;
+                }
+                IGCUtilityNodePoint before = i > 0 ? walk[i - 1] as IGCUtilityNodePoint : null;
+                IGCUtilityNodePoint after = i + 1 < walk.Count ? walk[i + 1] as IGCUtilityNodePoint : null;
+                string startName = pipe.StartPoint == null ? null : pipe.StartPoint.Name;
+                string endName = pipe.EndPoint == null ? null : pipe.EndPoint.Name;
+                if (before == null || after == null)
+                {
+                    problems.Add(string.Format("pipe {0} lacks a node {1}", pipe.Label, before == null && after == null ? "on either side" : before == null ? "before it" : "after it"));
+                }
+                else if (!(before.Name == startName && after.Name == endName) && !(before.Name == endName && after.Name == startName))
+                {
+                    problems.Add(string.Format("pipe {0} joins {1} to {2} but lies between {3} and {4}", pipe.Label, startName ?? "-", endName ?? "-", before.Name, after.Name));
+                }
+            }
+            // The run is in its loaded direction here. Node stations should not fall along the walk
+            // and should lie within the run's stations; a missing origin or end station skips that
+            // bound.
+            double? origin = run.StationOrigin;
+            double? endStation = run.EndStation;
+            IGCUtilityNodePoint previous = null;
+            double? previousStation = null;
+            foreach (IGCUtilityNodePoint node in walk.OfType<IGCUtilityNodePoint>())
+            {
+                double? station = run.Station(node.Location);
+                if (!station.HasValue)
+                {
+                    problems.Add(string.Format("node {0} has no station on the run", node.Name));
+                    continue;
+                }
+                if (station < origin - StationTolerance || station > endStation + StationTolerance)
+                {
+                    problems.Add(string.Format("node {0} at station {1} lies outside stations {2} to {3}", node.Name, Number(station), Number(origin), Number(endStation)));
+                }
+                if (station < previousStation - StationTolerance)
+                {
+                    problems.Add(string.Format("node {0} at station {1} comes after {2} at station {3}", node.Name, Number(station), previous.Name, Number(previousStation)));
+                }
+                previous = node;
+                previousStation = station;
+            }
+            foreach (string problem in problems)
+            {
+                output.WriteLine("  problem: {0}", problem);
+            }
+            if (problems.Count == 0)
+            {
+                output.WriteLine("  checks passed");
+            }
+            return problems.Count;
         }
 
         /// <summary>The plan location at a distance along a polyline's line segments.</summary>
